The current-link and next-link searches for a vehicle to fall in behind each carry their own copy of the lane paging loop, and each works out the resulting speed cap and wait decision by itself. A correction to one copy can easily miss the other, and the two would then brake differently for the same gap. Please make both searches rest on one paging rule and one braking rule. Their real differences must stay clear, and every vehicle picked, speed and wait result must remain as it is today.

Two methods answer nearly the same question. findVehToTrack looks for the vehicle to fall in behind on the link at route index 1, and findVehToTrackNext does so on a link handed in by the caller, starting from dist. The comment on the second one says outright that it runs the same paging search as the first and computes its results inline as GetVehTrackParameters does. So the duplication is already known, and nothing but care keeps the copies in step.

The paging is the part I least want written twice. The next-link copy sets a window from twice the link speed behind the start point to LookAheadDistance() in front of it, asks GetLinkVehicleAhead for a batch, moves rear_distance to 1.0 past the vehicle just seen, and remembers that vehicle for the next call. It stops when a batch is empty, when the window is used up, or when a vehicle beyond the current pick turns up. If one copy changed its stop condition and the other did not, the vehicle would choose different leaders before and after a link boundary.

The braking rule is the second duplicate. If the leader's rear, less gIntervalBetweenVehs10, lies behind the reference point, the cap is the larger of the own speed less one gVehHardDeceleration and the leader's speed less twelve of them, and bWait is set. Otherwise GetFollowSpeed supplies the cap, and bWait is set only when that speed is more than gVehNormalDeceleration below the current one. The only input that differs between the copies is the reference point: mVehLinkDistance in one, dist in the other.

Before merging anything I need the true differences. The own-link search passes mVehicleId to GetLinkVehicleAhead and also skips this vehicle itself; the next-link search passes 0 and tests only for null. The own-link search projects both vehicles forward before it accepts a candidate; the next-link search does not, but it ignores a stopped vehicle whose rear is still below 0 on that link. Finally, GetVehTrackParameters clears bWait for an overlapping neighbour that is itself waiting, and the next-link code has no such exception.

The three search differences all follow from one fact, namely whether the lane being searched is on this vehicle's own link. That suggests one private search, SearchLaneForVehToTrack, which takes the link, the start point, the lane, the flags, bToRight and a single bOwnLink flag. findVehToTrack passes the link at route index 1, mVehLinkDistance and true. findVehToTrackNext passes its own link, its dist and false. Both then hand the pick to a braking step and return it, or return null when nothing is found.

I consider passing in a predicate that decides whether a candidate qualifies. It would remove the flag, but the projection would have to move into a method of its own, and its arithmetic is exactly what I do not want to disturb in work that must not alter results. It would also create a delegate for each search. Leaving the projection in the loop and branching just ahead of it is the smaller risk. The branch accepts or ignores the candidate and then uses continue, so on another link the projection is never reached.

For the braking rule I add CapSpeedBehindVehicle, which takes the reference point as dist. GetVehTrackParameters keeps its signature and its exception: when the neighbour overlaps, is not faster, and sits in lane mCurLaneId + 1 with VEH_RIGHT_WAIT or in lane mCurLaneId - 1 with VEH_LEFT_WAIT, it sets bWait to false and returns without touching minSpd. In every other case it calls the shared step with mVehLinkDistance. findVehToTrackNext calls the shared step directly.

I could give the next-link search that exception as well, which would make the two even more alike. I leave it out on purpose. It would let a vehicle ignore an overlapping neighbour on the next link where today it brakes, and that is a change in traffic behaviour, not a tidying. The comments name the exception, so the difference reads as deliberate.

Take the braking rule with example values: own speed 300, reference point 700, incoming minSpd 320, gVehHardDeceleration 20 and gIntervalBetweenVehs10 30. The leader is at 760, is 50 long and moves at 100. Its limit is 760 − 50 − 30 = 680, which is below 700, so the two overlap. The cap is max(300 − 20, 100 − 240) = 280, so minSpd becomes 280 and bWait becomes true. That is what both copies give now, and it is what the shared step gives for either caller.

Now let the same leader sit in lane mCurLaneId + 1 with VEH_RIGHT_WAIT set. Through GetVehTrackParameters the present lines set bWait to false and leave minSpd at 320, because 100 is not faster than 300. Through findVehToTrackNext with dist 700 they give 280 and true. The new lines give the same two answers, since only the first path tests for a waiting neighbour.

For the search, suppose dist is 200 on the next link and the window reaches back below 0. A stopped vehicle of length 50 at position 30 has its rear at −20, so the present code skips it but still moves rear_distance to 31. A vehicle at 260 that passes the flag and lane tests is then picked. With bOwnLink false the shared loop advances the bound before it looks at the candidate, ignores the stopped one in the new branch, and picks the one at 260 as well. If the first vehicle moved at all, both versions would accept it.

The order of the tests needs a short check, because the next-link copy tests the stopped vehicle before the lane and the shared loop tests the lane first. Both tests only read fields, so their order cannot alter the outcome. The id argument and the self test both hang on bOwnLink, so the next-link search still sends 0 and still does not leave this vehicle out. That last point looks odd, but it is today's behaviour and I keep it.

Callers should notice nothing. The driver model calls findVehToTrackNext with a link, a distance and two ref results, the movement code calls findVehToTrack with a lane and flags, and the lane-change code calls GetVehTrackParameters directly; all three signatures stay as they are. The class is partial, so it still has to be checked that neither new method name is already taken in another part. The comment at the top of the file and the one on the next-link search describe the old split, so they have to be brought in line.

A test should pin the two entry points against each other. For an overlapping, non-waiting leader and equal reference points, both should return the same minSpd and bWait. For a waiting neighbour in the adjoining lane they should differ exactly as in the example above. Further cases worth fixing are the stopped vehicle straddling the start of the next link, an empty lane that returns null with both ref values untouched, and a leader well ahead, where bWait keeps the caller's value as long as the needed drop is no more than gVehNormalDeceleration.

@@ -3,9 +3,10 @@
  * vehicles, picks a vehicle to fall in behind when entering a lane, and turns gaps into speeds
  * through deceleration formulas. SpaceOnNextLink adds up the space claimed by vehicles already
  * approved into the same target lane, then calls AvailableDistBehindVehicle, which recurses
- * through neighbouring vehicles with a depth counter. findVehToTrack pages through a window of a
- * lane with GetLinkVehicleAhead and passes its pick to GetVehTrackParameters. That method, like
- * findVehToTrackNext, only lowers the caller's minSpd and may set bWait. All of this reads the
+ * through neighbouring vehicles with a depth counter. findVehToTrack and findVehToTrackNext share
+ * one paging search, SearchLaneForVehToTrack, and one braking rule, CapSpeedBehindVehicle, which
+ * only lowers the caller's minSpd and may set bWait. GetVehTrackParameters adds the exception for
+ * waiting neighbours on the current link, where bWait is cleared instead. All of this reads the
  * shared project parameters and this vehicle's position, length, speed and flags on the link at
  * route index 1.
  */
@@ -152,6 +153,26 @@
         /// </summary>
         private TVehicle findVehToTrack(int lne, eVehFlags flgs, bool bToRight, ref bool bWait, ref double minSpd)
         {
+            TVehicle found_veh = SearchLaneForVehToTrack((TLink)mVehRouteLinks[1], mVehLinkDistance, lne, flgs, bToRight, true);
+
+            if (found_veh != null)
+            {
+                GetVehTrackParameters(found_veh, ref bWait, ref minSpd);
+            }
+
+            return (found_veh);
+        }
+
+        /// <summary>
+        /// Pages through lane lne of link lnk around position dist and returns the vehicle to fall
+        /// in behind, or null. A candidate must carry every bit of flgs, and must sit in lne when
+        /// flgs is not empty. bOwnLink tells whether lnk is the link this vehicle is on. If so,
+        /// this vehicle is left out and candidates must also pass the projection over a reaction
+        /// period, which is the only reader of bToRight. On another link there is no projection,
+        /// because this vehicle has no position there yet.
+        /// </summary>
+        private TVehicle SearchLaneForVehToTrack(TLink lnk, double dist, int lne, eVehFlags flgs, bool bToRight, bool bOwnLink)
+        {
             bool loop_stop, dont_loop;
             double flw_pos, gap;
             int reaction_time_steps;
@@ -159,14 +180,11 @@
             SIM_NeighborVehType al;
             TVehicle found_veh = null;
             TVehicle tempLastProcessedVeh = null;
-            TVehicle ret = null;
-
-            TLink lnk = (TLink)mVehRouteLinks[1];
-
-            // The search window runs from twice the link speed behind the vehicle to its
-            // look-ahead distance in front.
-            double rear_distance = mVehLinkDistance - lnk.GetLinkSpeed() * 2;
-            double front_distance = mVehLinkDistance + LookAheadDistance();
+
+            // The search window runs from twice the link speed behind dist to this vehicle's
+            // look-ahead distance in front of it.
+            double rear_distance = dist - lnk.GetLinkSpeed() * 2;
+            double front_distance = dist + LookAheadDistance();
 
             // Each call returns one batch of neighbours; tempLastProcessedVeh and the advancing
             // rear_distance page through the lane. The loop ends when a call returns no other
@@ -176,11 +194,11 @@
             {
                 loop_stop = true;
                 dont_loop = false;
-                lnk.GetLinkVehicleAhead(ref neighbor_vehs, lne, rear_distance, front_distance, mVehicleId, tempLastProcessedVeh, false, -1, 0);
+                lnk.GetLinkVehicleAhead(ref neighbor_vehs, lne, rear_distance, front_distance, bOwnLink ? mVehicleId : 0, tempLastProcessedVeh, false, -1, 0);
 
                 for (al = SIM_NeighborVehType.SIM_VEH_AHEAD; al <= SIM_NeighborVehType.SIM_VEH_LEFT; al++)
                 {
-                    if (neighbor_vehs[(int)al] != null && neighbor_vehs[(int)al] != this)
+                    if (neighbor_vehs[(int)al] != null && (!bOwnLink || neighbor_vehs[(int)al] != this))
                     {
                         loop_stop = false;
 
@@ -208,6 +226,18 @@
                         {
                             if (flgs == GraphicsConstants.noFlags || neighbor_vehs[(int)al].mCurLaneId == lne)
                             {
+                                // On another link every vehicle that gets this far is picked,
+                                // except a stopped one whose rear is still below 0 on that link.
+                                if (!bOwnLink)
+                                {
+                                    if (!(neighbor_vehs[(int)al].mVehLinkDistance - neighbor_vehs[(int)al].mVehLength < 0.0 && neighbor_vehs[(int)al].mVehSpeed == 0.0))
+                                    {
+                                        found_veh = neighbor_vehs[(int)al];
+                                    }
+
+                                    continue;
+                                }
+
                                 // When the neighbour is faster, the reaction steps are the speed
                                 // difference over gVehNormalDecelPlus, rounded, with a minimum of
                                 // 1. The neighbour moves at the mean of both speeds, this vehicle
@@ -294,47 +324,56 @@
                 }
             } while (!(loop_stop || dont_loop));
 
-            if (found_veh != null)
-            {
-                ret = found_veh;
-                GetVehTrackParameters(found_veh, ref bWait, ref minSpd);
-            }
-
-            return (ret);
-        }
-
-        /// <summary>
-        /// Turns the tracked vehicle into a speed cap and a wait decision. minSpd can only fall
-        /// here. When the vehicle is fully ahead and the follow speed is within one normal
-        /// deceleration of the current speed, bWait keeps the caller's value.
+            return (found_veh);
+        }
+
+        /// <summary>
+        /// Turns a tracked vehicle on the current link into a speed cap and a wait decision. An
+        /// overlapping neighbour that is itself waiting and is not faster only clears bWait. Every
+        /// other vehicle goes to CapSpeedBehindVehicle, measured from this vehicle's position.
         /// </summary>
         private void GetVehTrackParameters(TVehicle vehicle, ref bool bWait, ref double minSpd)
         {
-            // The tracked vehicle's rear, less the spacing, is behind this vehicle's position, so
-            // the two overlap along the link.
-            if (vehicle.mVehLinkDistance - vehicle.mVehLength - SynchroDesktopSession.ProjectModel.ProjectParameters.gIntervalBetweenVehs10 < mVehLinkDistance)
-            {
-                // If it sits in lane mCurLaneId+1 with VEH_RIGHT_WAIT, or in lane mCurLaneId-1
-                // with VEH_LEFT_WAIT, and is not faster, bWait is cleared.
-                if (((vehicle.mCurLaneId == mCurLaneId + 1 && (vehicle.mVehFlags & eVehFlags.VEH_RIGHT_WAIT) == eVehFlags.VEH_RIGHT_WAIT) || (vehicle.mCurLaneId == mCurLaneId - 1 && (vehicle.mVehFlags & eVehFlags.VEH_LEFT_WAIT) == eVehFlags.VEH_LEFT_WAIT)) && vehicle.mVehSpeed <= mVehSpeed)
-                {
-                    bWait = false;
-                }
-                else
-                {
-                    // Otherwise the speed drops by at most one hard deceleration, but not below
-                    // the neighbour's speed less twelve hard decelerations. E.g. own 300,
-                    // neighbour 100 and hard decel 20 give max(280, −140) = 280.
-                    double av_spd = Math.Max(mVehSpeed - SynchroDesktopSession.ProjectModel.ProjectParameters.gVehHardDeceleration, vehicle.mVehSpeed - 12 * SynchroDesktopSession.ProjectModel.ProjectParameters.gVehHardDeceleration);
-                    minSpd = Math.Min(minSpd, av_spd);
-                    bWait = true;
-                }
+            // The neighbour waits when it sits in lane mCurLaneId+1 with VEH_RIGHT_WAIT, or in lane
+            // mCurLaneId-1 with VEH_LEFT_WAIT.
+            bool bNeighborWaits =
+                (vehicle.mCurLaneId == mCurLaneId + 1 && (vehicle.mVehFlags & eVehFlags.VEH_RIGHT_WAIT) == eVehFlags.VEH_RIGHT_WAIT) ||
+                (vehicle.mCurLaneId == mCurLaneId - 1 && (vehicle.mVehFlags & eVehFlags.VEH_LEFT_WAIT) == eVehFlags.VEH_LEFT_WAIT);
+
+            if (bNeighborWaits && vehicle.mVehSpeed <= mVehSpeed &&
+                vehicle.mVehLinkDistance - vehicle.mVehLength - SynchroDesktopSession.ProjectModel.ProjectParameters.gIntervalBetweenVehs10 < mVehLinkDistance)
+            {
+                bWait = false;
+                return;
+            }
+
+            CapSpeedBehindVehicle(vehicle, mVehLinkDistance, ref bWait, ref minSpd);
+        }
+
+        /// <summary>
+        /// Caps minSpd so that this vehicle, taken to be at position dist on the link of vehicle,
+        /// can fall in behind it. minSpd can only fall here. When the vehicle is fully ahead and
+        /// the follow speed is within one normal deceleration of the current speed, bWait keeps
+        /// the caller's value.
+        /// </summary>
+        private void CapSpeedBehindVehicle(TVehicle vehicle, double dist, ref bool bWait, ref double minSpd)
+        {
+            // The tracked vehicle's rear, less the spacing, is behind dist, so the two overlap
+            // along the link.
+            if (vehicle.mVehLinkDistance - vehicle.mVehLength - SynchroDesktopSession.ProjectModel.ProjectParameters.gIntervalBetweenVehs10 < dist)
+            {
+                // The speed drops by at most one hard deceleration, but not below the neighbour's
+                // speed less twelve hard decelerations. E.g. own 300, neighbour 100 and hard decel
+                // 20 give max(280, −140) = 280.
+                double av_spd = Math.Max(mVehSpeed - SynchroDesktopSession.ProjectModel.ProjectParameters.gVehHardDeceleration, vehicle.mVehSpeed - 12 * SynchroDesktopSession.ProjectModel.ProjectParameters.gVehHardDeceleration);
+                minSpd = Math.Min(minSpd, av_spd);
+                bWait = true;
             }
             else
             {
                 // When the vehicle is fully ahead, the follow speed for the gap decides: a needed
                 // drop larger than gVehNormalDeceleration sets bWait.
-                double av_spd = GetFollowSpeed(mVehLinkDistance, vehicle, 0);
+                double av_spd = GetFollowSpeed(dist, vehicle, 0);
                 minSpd = Math.Min(av_spd, minSpd);
 
                 if (av_spd < mVehSpeed - SynchroDesktopSession.ProjectModel.ProjectParameters.gVehNormalDeceleration)
@@ -346,94 +385,21 @@
 
         /// <summary>
         /// Runs the same paging search as findVehToTrack, but on link lnkx starting from position
-        /// dist. Vehicles qualify on flags and lane alone, with no projection, and bToRight is not
-        /// read. The speed and wait results are computed inline as in GetVehTrackParameters, with
-        /// dist in place of this vehicle's position and without the exception for waiting
-        /// neighbours.
+        /// dist. Candidates are not projected, so bToRight has no effect. The pick goes straight to
+        /// CapSpeedBehindVehicle, with dist in place of this vehicle's position and without the
+        /// exception for waiting neighbours that GetVehTrackParameters makes.
         /// </summary>
         private TVehicle findVehToTrackNext(object lnkx, double dist, int lne,
             eVehFlags flgs, bool bToRight, ref double minSpd, ref bool bWait)
         {
-            bool loop_stop, dont_loop;
-            double av_spd;
-            TVehicle[] neighbor_vehs = new TVehicle[4];
-            SIM_NeighborVehType al;
-            TVehicle found_veh = null;
-            TVehicle tempLastProcessedVeh = null;
-            TVehicle ret = null;
-
-            TLink lnk = (TLink)lnkx;
-
-            double rear_distance = dist - lnk.GetLinkSpeed() * 2;
-            double front_distance = dist + LookAheadDistance();
-
-            do
-            {
-                loop_stop = true;
-                dont_loop = false;
-                lnk.GetLinkVehicleAhead(ref neighbor_vehs, lne, rear_distance, front_distance, 0, tempLastProcessedVeh, false, -1, 0);
-
-                for (al = SIM_NeighborVehType.SIM_VEH_AHEAD; al <= SIM_NeighborVehType.SIM_VEH_LEFT; al++)
-                {
-                    if (neighbor_vehs[(int)al] != null)
-                    {
-                        loop_stop = false;
-
-                        if (neighbor_vehs[(int)al].mVehLinkDistance >= rear_distance)
-                        {
-                            rear_distance = neighbor_vehs[(int)al].mVehLinkDistance + 1.0;
-                            tempLastProcessedVeh = neighbor_vehs[(int)al];
-                        }
-
-                        if (rear_distance >= front_distance)
-                        {
-                            dont_loop = true;
-                        }
-
-                        if (found_veh != null && neighbor_vehs[(int)al].mVehLinkDistance > found_veh.mVehLinkDistance)
-                        {
-                            dont_loop = true;
-                        }
-                        else if ((neighbor_vehs[(int)al].mVehFlags & flgs) == flgs)	// it is an approved vehicle
-                        {
-                            // Skips a stopped vehicle whose rear is still below 0 on this link.
-                            if (!(neighbor_vehs[(int)al].mVehLinkDistance - neighbor_vehs[(int)al].mVehLength < 0.0 && neighbor_vehs[(int)al].mVehSpeed == 0.0))
-                            {
-                                if (flgs == GraphicsConstants.noFlags || neighbor_vehs[(int)al].mCurLaneId == lne)
-                                {
-                                    found_veh = neighbor_vehs[(int)al];
-                                }
-                            }
-                        }
-                    }
-                }
-            } while (!(loop_stop || dont_loop));
+            TVehicle found_veh = SearchLaneForVehToTrack((TLink)lnkx, dist, lne, flgs, bToRight, false);
 
             if (found_veh != null)
             {
-                ret = found_veh;
-
-                // When the found vehicle overlaps the point dist, the speed gets the same
-                // hard-deceleration cap and bWait is set.
-                if (found_veh.mVehLinkDistance - found_veh.mVehLength - SynchroDesktopSession.ProjectModel.ProjectParameters.gIntervalBetweenVehs10 < dist)
-                {
-                    av_spd = Math.Max(mVehSpeed - SynchroDesktopSession.ProjectModel.ProjectParameters.gVehHardDeceleration, found_veh.mVehSpeed - 12 * SynchroDesktopSession.ProjectModel.ProjectParameters.gVehHardDeceleration);
-                    minSpd = Math.Min(minSpd, av_spd);
-                    bWait = true;
-                }
-                else
-                {
-                    av_spd = GetFollowSpeed(dist, found_veh, 0);
-                    minSpd = Math.Min(av_spd, minSpd);
-
-                    if (av_spd < mVehSpeed - SynchroDesktopSession.ProjectModel.ProjectParameters.gVehNormalDeceleration)
-                    {
-                        bWait = true;
-                    }
-                }
-            }
-
-            return (ret);
+                CapSpeedBehindVehicle(found_veh, dist, ref bWait, ref minSpd);
+            }
+
+            return (found_veh);
         }
 
         /// <summary>
